The edit wrapper gives no way to react when the user presses Enter. On the log-on form the user has to leave the password field and click a button. On the search area they have to click search instead of just pressing Enter after typing keywords. I want the edit to optionally report Enter to the page, along with the text it currently holds. This should work the same whether it shows the plain box or the masked one. Pages that don't ask for it must behave exactly as today. Holding Enter down must not fire the action repeatedly.

Today the class puts a TextBox and a PasswordBox into the same grid cell and exposes only Init, SetText, GetText and EnablePassword. Pages can set and read the text, but they cannot react to anything the user does inside the box. Neither control has an event handler attached, and nothing outside can reach the private controls to attach one. So a page that wants "press Enter to submit" has no hook at all. The search field is read with GetText and split on spaces, and the log-on fields are read when the form is sent. Both are natural places for Enter to trigger the action, but today that is impossible without a button click.

The cause is simply that the wrapper hides the controls completely. I don't want to expose m_Edit and m_Password to callers. That would leak the two-control arrangement and force every page to know which one is visible and to subscribe to both. The wrapper already hides that split behind GetText, which reads whichever control m_bPassword selects. The Enter notification should follow the same rule.

So I add one optional callback, an Action<string>, stored in a private field that starts out null. A public SetOnEnter sets it, and passing null clears it. The string argument is exactly what GetText returns at that moment, so a page can do its work directly from the argument or still call GetText itself. Action lives in System, which the file does not import yet, so I add "using System;" next to the other using lines. KeyRoutedEventArgs comes from Windows.UI.Xaml.Input, which is already imported. For the key value I write Windows.System.VirtualKey.Enter fully qualified rather than adding another using. That keeps the change small, and "using System;" does not make the bare name Windows refer to anything other than the root Windows namespace.

In Init, right after each control is added to the parent grid, I subscribe the same private OnKeyDown method to its KeyDown event. Hooking both controls matters. A page may call EnablePassword after Init, as the log-on page does for its password field, and the hidden control cannot have focus anyway. Subscribing both once in Init means switching modes later needs no re-wiring, so EnablePassword stays untouched. A page that calls Init twice would subscribe twice, but no page does that, and Init already re-adds the controls to the parent in that case, which would fail on its own.

The handler checks three things before doing anything. It ignores every key except Enter. It does nothing when no callback is set. It ignores the event when e.KeyStatus.WasKeyDown is true, which is the case for auto-repeat while the key is held. Only after those checks does it set e.Handled and call the callback with GetText(). Setting Handled only when we actually consume the key means fields without a callback keep exactly their present behaviour, including the email and nickname fields and the search field until a page opts in. Marking it handled when a callback exists keeps Enter from also doing whatever the control or an enclosing element would otherwise do with it.

I also considered a separate callback per mode, or passing the sender control to the page. Both push the two-control detail back onto the caller, which is what the class exists to avoid. Reading through GetText is better because it applies m_bPassword the same way SetText and GetText already do. I also considered reacting to TextChanged instead. That answers a different question, and it would fire on every SetText call from the page itself.

Here is a concrete case in plain mode. The search edit holds "red shoes" and the user presses Enter. With the present code no handler exists, so the keystroke probably just reaches the TextBox and nothing else happens. With the new code, and a callback set through SetOnEnter, the callback receives "red shoes". The page can split it on spaces exactly as its search button does.

The masked case matters more. EnablePassword(true) has been called and the user types "abc" into the PasswordBox, then presses Enter. The handler reads GetText, which returns m_Password.Password, so the callback gets "abc". Reading m_Edit.Text directly would have handed over an empty string, because the header comment already says text is not carried between the two controls.

The header comment at the top describes what the class offers, so I extend it with a sentence about the Enter callback. The doc comments on the new field, method and handler state the null meaning and the repeat rule, so nobody has to work those out from the code. The existing remark that text is not carried over on a mode switch stays true, since I leave that behaviour alone.

A test should cover several points. With no callback, an Enter KeyDown is not marked handled. With a callback in plain mode, the callback receives the TextBox text. After EnablePassword(true), it receives the PasswordBox text instead. A repeated key-down with WasKeyDown set does not call the callback a second time. SetOnEnter(null) restores the unhandled behaviour. Other keys never reach the callback. Everything the pages do today, Init, SetText, GetText and EnablePassword, keeps the same signatures and results.

@@ -1,8 +1,10 @@
 /*
  * Text input that can switch between plain and masked entry. A TextBox and a PasswordBox share one
  * grid cell, and only one is visible at a time. m_bPassword selects which one SetText and GetText
- * use, so text is not carried over when EnablePassword switches modes.
+ * use, so text is not carried over when EnablePassword switches modes. Pressing Enter in the
+ * visible box can be reported, with its current text, to a callback given to SetOnEnter.
  */
+using System;
 using Windows.UI;
 
 using Windows.UI.Xaml;
@@ -25,6 +27,11 @@
         /// </summary>
         private bool m_bPassword = false;
         private PasswordBox m_Password = new PasswordBox();
+        /// <summary>
+        /// Called with the current text when Enter is pressed in the visible box. Null means Enter
+        /// is left to the controls and nothing is reported.
+        /// </summary>
+        private Action<string> m_OnEnter = null;
 
         //---------------
 
@@ -36,6 +43,7 @@
             mCUi.InitFore(m_Edit, jUI);
 
             parent.Children.Add(m_Edit);
+            m_Edit.KeyDown += OnKeyDown;
 
             Grid.SetRow(m_Edit, iRowIndex);
             Grid.SetColumn(m_Edit, iColumnIndex);
@@ -49,6 +57,7 @@
             mCUi.InitFore(m_Password, jUI);
 
             parent.Children.Add(m_Password);
+            m_Password.KeyDown += OnKeyDown;
 
             Grid.SetRow(m_Password, iRowIndex);
             Grid.SetColumn(m_Password, iColumnIndex);
@@ -71,6 +80,14 @@
         }
 
         /// <summary>
+        /// Sets the callback run when Enter is pressed, in either mode. It receives the same text
+        /// GetText would return. Pass null to stop handling Enter.
+        /// </summary>
+        public void SetOnEnter(Action<string> onEnter) {
+            m_OnEnter = onEnter;
+        }
+
+        /// <summary>
         /// Flips visibility as well as the read and write target; call it after Init, since Init
         /// collapses the PasswordBox regardless of this flag.
         /// </summary>
@@ -86,6 +103,19 @@
                 m_Password.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Shared by the TextBox and the PasswordBox. Only the first key-down of a held Enter
+        /// counts, so holding the key does not repeat the callback.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyRoutedEventArgs e) {
+            if (e.Key != Windows.System.VirtualKey.Enter) return;
+            if (m_OnEnter == null) return;
+            if (e.KeyStatus.WasKeyDown) return;
+
+            e.Handled = true;
+            m_OnEnter(GetText());
+        }
         //===============
     }
 }
